The delays before the 0x51ac snowmen appear are fixed, so a lesson cannot bring them in faster or slower without changing the table itself. Let whoever creates the table choose a pace for those delays, treating negative paces as zero. Creation without a pace must give today's timings.

The only constructor takes no arguments and just calls SetPageItemInfo, which writes literal delays into the table. The last entry, key 10, waits 0.24 s, and the comment beside it gives 0.15, 0.2 and 0.25 s for the other snowmen. Nothing at construction can influence those numbers, so a quicker or slower page means retuning every entry by hand and changing it for everyone.

I want a second constructor that takes a delay scale, chains to the existing one and then multiplies the delays. Interaction_0x51ac_Block builds the object and reads pageItemInfoDic in the same expression, so a constructor argument suits that usage better than a method to be called afterwards. Keeping the parameterless constructor as it is means that call still compiles and gets the same table. I prefer one pass over the finished table to putting a multiplication in each entry: the tuned literals stay readable, and their relative rhythm is preserved. Calling SetPageItemInfo a second time with other values is no option, because Add rejects keys that already exist.

The pass should touch only entries whose showType is 缩放, since the pace is about the snowmen; the centre snowball keeps its own timing. Changing showDelay while walking the dictionary's Values is safe, because the entries are objects and the dictionary itself is not modified. A scale of 0 removes the waits altogether. A negative delay has no sensible meaning, so I clamp the scale to 0 first. Show durations are left alone; only the waiting changes.

Today key 10 always has a delay of 0.24 s. With a scale of 0.5 it becomes 0.12 s, and a 0.15 s snowman becomes 0.075 s; with -1 both become 0. A test should pin those results with a small float tolerance, check that a scale of 1 matches the parameterless table, and confirm that the snowball's showDelay is the same for any scale.

@@ -21,6 +21,15 @@
         public PageItemInfo_0x51ac()
         {
             SetPageItemInfo();
+        }
+
+        /// <summary>
+        /// Same table, with the snowmen's show delays multiplied by delayScale. Below 1 is quicker,
+        /// 0 removes the delays, and a negative value counts as 0.
+        /// </summary>
+        public PageItemInfo_0x51ac(float delayScale) : this()
+        {
+            ScaleSnowmanDelays(Mathf.Max(0f, delayScale));
         }
 
         public void SetPageItemInfo()
@@ -140,5 +149,17 @@
             pageItemInfoDic.Add(10, itemInfo);
 
         }
+
+        private void ScaleSnowmanDelays(float delayScale)
+        {
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                // Only the snowmen scale in; the centre snowball keeps its own timing.
+                if (info.showType == PageItemShowType.缩放)
+                {
+                    info.showDelay *= delayScale;
+                }
+            }
+        }
     }
 }
